The grouping histogram view exposes a total surface, but it gives no way to tell what part of that total a group's surface represents. Every screen that wants percentages has to do the division itself and decide what to do when the total is missing or zero. The view should answer this itself: a percentage with one decimal, midpoints rounded away from zero. It should give no value when the surface is unknown or the total is absent or not positive, and percentages above 100 should stay visible.

Today the view hands out TotalSurface as a plain nullable decimal that is read and written through its property descriptor, and that is all it does with it. A histogram is normally read in proportions, so a consumer that wants to say how much of the total one group covers has to take the total, divide, scale and round on its own. The comment in the getter also warns that the total is stored separately from the items and can be null even when items exist. Each consumer therefore has to remember that case, and a zero total makes a naive decimal division throw.

I want the calculation to live next to TotalSurface, because the rule about when a total is usable belongs to that value. A method that takes a surface and returns a nullable percentage is enough. I considered summing the items and using that as the denominator, but the comment says plainly that TotalSurface is not such a sum, so that would quietly introduce a second, competing total. A share property on each item is another option, but an item would then need a way back to its histogram, and whether it has one would still have to be checked.

Take a total of 200 and a group surface of 25. At present the view can only return 200, and the caller works out the rest; with GetSurfaceShare, passing 25 returns 12.5. With a total of 400 and a surface of 1, the exact share is 0.25 percent. I round midpoints away from zero, so the result is 0.3, whereas the default Math.Round mode would give 0.2. People checking a percentage by hand usually expect the former, and stating the mode explicitly keeps the choice from being accidental. Math and MidpointRounding need the System namespace, which therefore has to be imported.

For the unusable cases I return null and not zero. A surface of 0 against a total of 200 really is 0 percent, while a surface of 25 against a null total has no answer, and a screen should be able to tell the two apart. A total of zero gets the same treatment, which avoids the DivideByZeroException, and so does a negative total, which makes no sense as an area. A null surface also gives null, so a caller holding a nullable value can pass it straight in.

I deliberately do not cap the result. Because the total is an independent value, a surface of 250 against a total of 200 is possible, and 125 percent tells the user that the figures disagree. Rounding has a familiar side effect too: three groups of 1 against a total of 3 each show 33.3, which adds up to 99.9. I accept that, since spreading the remainder would need knowledge of all the groups at once. The share is computed on each call and raises no notification of its own, so a screen that shows it must ask again after TotalSurface changes.

Existing consumers are unaffected: the TotalSurface accessors keep their bodies, and OFAGCropSynthesisView, which refers to this view type through its HistogramProperty, needs nothing new. Tests should pin 12.5 for 25 of 200, 0.3 for 1 of 400, 0 for 0 of 200 and 125 for 250 of 200. They should also expect null for a null surface and for a null, zero or negative total.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.PV.Common.Parcels.Plot.PERSynthesis;
@@ -7,6 +8,7 @@
 {
   /// <summary>
   ///	Represents an OFAGGroupingHistogram to manage in Views.
+  ///	It also expresses a surface as a share of the TotalSurface of the histogram.
   /// </summary>  
   public class OFAGGroupingHistogramView : EntityViewBase<OFAGGroupingHistogram>
   {
@@ -48,11 +50,42 @@
 		public decimal? TotalSurface
 		{
 			// TotalSurface is a separate entity value, not a sum of the items' Surface values
-			// computed here. It can therefore be null even when items exist.
+			// computed here. It can therefore be null even when items exist, and
+			// GetSurfaceShare then has no result to give.
 			get { return GetValue<decimal?>(TotalSurfaceProperty); }
 			set { SetValue<decimal?>(TotalSurfaceProperty, value); }
 		}
 
 		#endregion TotalSurface property
+
+		#region Surface share
+
+		/// <summary>
+		/// Defines the number of decimals kept in a surface share.
+		/// </summary>
+		private const int SurfaceShareDecimals = 1;
+
+		/// <summary>
+		/// Gets the share of the TotalSurface that the given surface represents, in percent.
+		/// </summary>
+		/// <param name="surface">The surface to relate, in the same unit as the TotalSurface.</param>
+		/// <returns>The rounded share in percent, or null if the surface is unknown or the TotalSurface is not positive.</returns>
+		public decimal? GetSurfaceShare(decimal? surface)
+		{
+			decimal? total = TotalSurface;
+
+			// Without a positive total there is nothing to relate the surface to. Null keeps
+			// that case apart from a surface that really covers 0 percent.
+			if (!surface.HasValue || !total.HasValue || total.Value <= 0m)
+			{
+				return null;
+			}
+
+			// The share is not capped at 100. TotalSurface is a separate value, so a surface
+			// can exceed it, and the user should see that the figures disagree.
+			return Math.Round(surface.Value * 100m / total.Value, SurfaceShareDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion Surface share
 	}
 }
